The designer can only build user interfaces for one device at a time. A project with several devices of the same base device needs the same interfaces rebuilt by hand for each one, which is slow and lets the layouts drift apart.

The designer view model should offer commands to copy the selected device's user interfaces, paste them into another device, and apply them to every other device in the project with the same base device. Pasting replaces what the target has, after a confirmation if it already has interfaces. Copies stay independent of their source, survive loading another project, and are saved with the project.

The view model keeps one ElementViewModel per device in deviceViewModelDict, and the only command that creates content is CommandAddUserInterface, which adds one entry named UserInterface to the element on screen. Nothing moves content from one device to another. If a project has three devices with the same BaseDevice, the designer has to build the same interfaces three times and then keep them aligned by hand.

The need comes from the structure rather than from a faulty line. The dictionary isolates devices from each other, which is right for editing, but it leaves no route between them. The building blocks for one already exist, though. ToDataForPlvc turns an element into data entries, as saving does, and FromDataForPlvc turns entries back into an element, as opening a device does.

I want three operations: copy, paste and apply to all similar devices. Copy and paste serve someone who wants one specific target, perhaps in another project. Applying to all serves the common case where one finished device is the template for the rest. Both end in the same replacement step, so the confirmation and the dictionary update live in one place.

The first question is where a copy may go. The parameters offered to an element are filtered by availableAssignments, which is derived from the descriptions whose Name equals currentDevice.BaseDevice. Two devices with the same BaseDevice therefore get the same assignments. A device with another base device may lack parameters that the copied interfaces refer to, so I restrict both paste and apply to matching base devices. I also record that dependency beside the filter, because a change there would undermine the rule.

The same restriction helps with the static deviceParameters. It is set for the selected device, and conversion probably consults it. When I build an element for a device that has never been opened, its base device equals the selected one, so whatever is currently set is also correct for the target. Without the restriction I would have to swap that static around each conversion, which is fragile.

The second question is how to duplicate an element. Putting the same ElementViewModel under two keys would make an edit on one device appear on the other, which is exactly the wrong behaviour. Going through the data form yields a separate element, and it is the same conversion the content undergoes when a project is saved and reopened. Anything that survives a save should therefore survive a copy. Whether the conversion drops some purely visual state still has to be checked, but such state would be lost on reload as well.

Copying takes its duplicate at the moment of the copy, and each paste makes another duplicate from that one. If I copy device A, then change A, then paste into B, B receives what A looked like when I copied it. If I paste into B and then into C, edits in B do not leak into C or into the stored copy.

Paste replaces rather than merges. Merging would put entries from two devices side by side, and entries are grouped by Id, so two interfaces with equal ids could run together; I cannot rule that out from how ids are used here. Replacement has no such risk and matches saving, which also replaces a device's custom UI entries. The cost is that existing work can be overwritten, so I ask first whenever a target already has interfaces.

That question has to look at the right state. For a device in the dictionary the cached element is the truth, because it may hold edits not yet written back, so I convert it and look for an entry whose Type is LANRITRO.Base.Key.Type. For a device that was never opened, its own data is the truth and GetCustomUIIdsFromDevice already answers. If no target is occupied there is nothing to lose and no dialog appears. If the answer is no, the method returns before it touches the dictionary, so every device stays as it was.

Take a project with devices A and B on base device X and device C on base device Y, where A has two interfaces, B has one and C has none. With the present commands, making B match A means selecting B and rebuilding it there. With the new command, applying from A finds B as the only target, reports that 1 of 1 target devices already has user interfaces, and after a yes stores a duplicate of A's two interfaces for B. C is not a target, because its base device differs. If I copy A and then select C, paste is disabled for the same reason; with B selected it is enabled.

Pasting into the selected device has one more step. The element on screen is the old one, so the ElementViewModel property has to point at the replacement, and that element is sorted just as it would be on selection. For other targets no sort is needed, since selecting them later sorts them. Pasting back into the source is allowed and returns it to the state at the time of the copy, after the confirmation. Copying an element without interfaces is also allowed, and pasting it clears the target, again after the question if there was anything to clear.

Saving needs no change of its own. A target that receives a copy gets an entry in deviceViewModelDict, and saving writes each cached element back into its device. This does falsify the comment that the dictionary holds only devices that have been selected, so that wording has to change. I keep the stored copy when a project is loaded, because moving a layout into a new project is a natural use and the base device check still protects the target.

The new commands need the same condition as save and add, a selected device together with an element, so I give that condition one name and use it in all of them without changing its result. The parameterless constructor still works as it does for the window that sets this object as its DataContext. Buttons for the new commands have to be bound in the view separately. The confirmation uses MessageBox, in keeping with the file dialogs already opened from here.

A test should pin down that a copy is independent of later edits to its source, that applying reaches only other devices with an equal BaseDevice, and that a target never selected before shows the copied interfaces once it is opened. It should also check that paste is unavailable before the first copy and on a device with another base device. These cases can use targets without interfaces, which avoids the message box; the declined confirmation is best checked by hand, because the dialog is called directly.

@@ -5,11 +5,13 @@
  * It then reuses the cached element or builds one from the device's custom UI data. Saving writes
  * each cached element back into its device, replacing that device's existing custom UI entries,
  * and then writes the whole project to a chosen file. Loading replaces the project and resets the
- * selection.
+ * selection. The user interfaces of one device can also be copied to other devices that have the
+ * same base device; such a copy replaces what the target device had.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using LANRITRO.PlugIn.UiCustomDesigner.Commands;
 using Microsoft.Win32;
@@ -28,10 +30,19 @@
 		public Action<object> OnError { get; set; }
 
 		/// <summary>
-		/// Holds only devices that have been selected at least once, so saving rewrites the data of
-		/// just those devices.
+		/// Holds only devices that have been selected at least once or have received copied user
+		/// interfaces, so saving rewrites the data of just those devices.
 		/// </summary>
 		private readonly Dictionary<Device, ElementViewModel> deviceViewModelDict;
+		/// <summary>
+		/// Detached copy of the user interfaces taken by the copy command; null until something has
+		/// been copied.
+		/// </summary>
+		private ElementViewModel copiedElementViewModel;
+		/// <summary>
+		/// The device the copy was taken from; its base device decides where it may be pasted.
+		/// </summary>
+		private Device copiedFromDevice;
 		private ElementViewModel elementViewModel;
 		public ElementViewModel ElementViewModel
 		{
@@ -87,7 +98,8 @@
 				var deviceParameters = (Config.Get(Config.Key.PlvcDeviceParameters) as DeviceParameters)?.Get();
 				var deviceDescriptions = (Config.Get(Config.Key.PlvcDeviceDescriptions) as DeviceDescriptions)?.Get();
 				// These are the pin assignments listed for this device's base device; a lookup is
-				// used only for its Contains test.
+				// used only for its Contains test. Copying user interfaces between devices relies
+				// on this: devices with the same base device are offered the same parameters.
 				var availableAssignments = deviceDescriptions.Where(i => i.Name == currentDevice.BaseDevice).Select(i => i.PinAssignment).ToLookup(i => i);
 				// Builds nested dictionaries: outer key ParamGroup, inner key Channel as text,
 				// value the matching parameters. For example, group A on channels 1 and 2 gives
@@ -98,6 +110,8 @@
 					.GroupBy(i => i.Key.Item2)
 					.ToDictionary(i => i.Key, i => i.ToDictionary(j => j.Key.Item1, j => j.ToList()));
 
+				// A device that received copied user interfaces is found here as well, even if it
+				// was never selected before.
 				if (deviceViewModelDict.ContainsKey(currentDevice))
 				{
 					ElementViewModel = deviceViewModelDict[currentDevice];
@@ -146,7 +160,7 @@
 		private bool CanExecuteSaveProject()
 		{
 			// Save needs a selected device, not only an element.
-			return CurrentDevice != null && ElementViewModel != null;
+			return IsDeviceSelected();
 		}		
 		public ICommand CommandLoadProject
 		{
@@ -164,6 +178,8 @@
 		}
 		private void ResetViewModel()
 		{
+			// The copied user interfaces are kept on purpose, so they can be pasted into the
+			// project that has just been loaded.
 			ElementViewModel = null;
 			// A project with exactly one device selects it at once; otherwise nothing is selected.
 			// The setter rebuilds the element only if the device differs from the previous one.
@@ -171,7 +187,7 @@
 		}
 		public ICommand CommandAddUserInterface
 		{
-			get => new RelayCommand(_ => AddType("UserInterface"), _ => ElementViewModel != null && currentDevice != null);
+			get => new RelayCommand(_ => AddType("UserInterface"), _ => IsDeviceSelected());
 		}
 		public void AddType(string type)
 		{
@@ -179,6 +195,40 @@
 			// element, nothing happens.
 			ElementViewModel?.Add("UserInterface", new List<string>() { "UserInterface" });
 		}		
+		public ICommand CommandCopyUserInterfaces
+		{
+			get => new RelayCommand(_ => ProcessCommandCopyUserInterfaces(), _ => IsDeviceSelected());
+		}
+		private void ProcessCommandCopyUserInterfaces()
+		{
+			// The copy is detached, so later edits on the source device do not reach it.
+			copiedElementViewModel = CloneElementViewModel(ElementViewModel);
+			copiedFromDevice = currentDevice;
+		}
+		public ICommand CommandPasteUserInterfaces
+		{
+			get => new RelayCommand(_ => ProcessCommandPasteUserInterfaces(), _ => CanExecutePasteUserInterfaces());
+		}
+		private void ProcessCommandPasteUserInterfaces()
+		{
+			ReplaceUserInterfaces(new List<Device>() { currentDevice }, copiedElementViewModel);
+		}
+		private bool CanExecutePasteUserInterfaces()
+		{
+			return IsDeviceSelected() && copiedElementViewModel != null && HasSameBaseDevice(copiedFromDevice, currentDevice);
+		}
+		public ICommand CommandApplyToSimilarDevices
+		{
+			get => new RelayCommand(_ => ProcessCommandApplyToSimilarDevices(), _ => CanExecuteApplyToSimilarDevices());
+		}
+		private void ProcessCommandApplyToSimilarDevices()
+		{
+			ReplaceUserInterfaces(GetSimilarDevices().ToList(), ElementViewModel);
+		}
+		private bool CanExecuteApplyToSimilarDevices()
+		{
+			return IsDeviceSelected() && GetSimilarDevices().Any();
+		}
 		public CustomDesignerViewModel()
 		{
 			// Gives bindings an empty, uncached element before any project is loaded.
@@ -194,6 +244,13 @@
 			// Gathers every data entry whose Id matches a custom UI id, in the order of those ids,
 			// and turns them into an element.
 			return ElementViewModel.FromDataForPlvc(new Data(GetCustomUIIdsFromDevice(value).SelectMany(id => value.Data.Where(j => j.Id == id)).ToList()));
+		}
+		private ElementViewModel CloneElementViewModel(ElementViewModel source)
+		{
+			// Goes through the data form, as saving and reopening a project does, so the clone
+			// shares no element with its source.
+			var data = ElementViewModel.ToDataForPlvc(source, null);
+			return new ElementViewModel(ElementViewModel.FromDataForPlvc(new Data(data.ToList())));
 		}
 		private void RemoveAllCustomUIsFromDevice(Device device)
 		{
@@ -202,6 +259,54 @@
 			var customIds = new HashSet<string>(GetCustomUIIdsFromDevice(device));
 			device.Data.RemoveAll(i => customIds.Contains(i.Id));
 		}
+		private bool IsDeviceSelected()
+		{
+			return currentDevice != null && ElementViewModel != null;
+		}
+		private bool HasSameBaseDevice(Device first, Device second)
+		{
+			return first.BaseDevice == second.BaseDevice;
+		}
+		private IEnumerable<Device> GetSimilarDevices()
+		{
+			// All other devices of the project that are offered the same parameters.
+			return Devices.Where(i => i != currentDevice && HasSameBaseDevice(i, currentDevice));
+		}
+		private void ReplaceUserInterfaces(List<Device> targets, ElementViewModel source)
+		{
+			if (!ConfirmReplace(targets))
+				return;
+
+			// Every target gets its own clone, so the devices can be edited separately afterwards.
+			foreach (var target in targets)
+			{
+				deviceViewModelDict[target] = CloneElementViewModel(source);
+			}
+			// The selected device is on screen, so its new element has to be shown at once.
+			if (targets.Contains(currentDevice))
+			{
+				ElementViewModel = deviceViewModelDict[currentDevice];
+				ElementViewModel.Sort();
+			}
+		}
+		private bool ConfirmReplace(List<Device> targets)
+		{
+			var occupied = targets.Count(i => HasUserInterfaces(i));
+			if (occupied == 0)
+				return true;
+
+			var message = $"{occupied} of {targets.Count} target device(s) already have user interfaces. They will be replaced. Continue?";
+			return MessageBox.Show(message, "Replace user interfaces", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+		}
+		private bool HasUserInterfaces(Device device)
+		{
+			// A cached element may hold edits that are not in the device data yet, so it is asked
+			// first.
+			if (deviceViewModelDict.TryGetValue(device, out var cached))
+				return ElementViewModel.ToDataForPlvc(cached, null).Any(i => i.Type == LANRITRO.Base.Key.Type);
+
+			return GetCustomUIIdsFromDevice(device).Any();
+		}
 		private IEnumerable<string> GetCustomUIIdsFromDevice(Device device)
 		{
 			// A custom UI is marked by an entry whose Type equals LANRITRO.Base.Key.Type; its Id
